When a fetch succeeds but returns no estates, the estate list stays in its loading state forever. The selected tab treats an empty list exactly like one that has not arrived, so a user who owns nothing sees an endless wait instead of an empty list. Loading should end as soon as a list arrives, even an empty one, and the estates exposed should then be that empty list. This should hold for both portfolio and user estates. A tab with neither a list nor a problem must still show as loading, and problem handling must stay as it is.

The constructor decides IsLoading from two things on the selected tab: whether the list is null or has Length zero, and whether the problem is null. That merges two different situations. A null list with no problem means nothing has come back yet. An empty array with no problem means a fetch came back and there was nothing in it. The present condition gives the same answer to both, and for the second one the answer is wrong.

The wrong answer sticks because of how a successful list is stored. ReductorPortfolioEstates with an Estate array passes null for the portfolio problem, and ReductorUserEstates does the same for the user side. So an empty result always lands on exactly the combination that the constructor reads as loading. Nothing in that state can end the wait; only a later non-empty list or a problem would.

Take the portfolio tab with an empty array arriving. Today the first half of the condition holds: ShowPortfolioEstates is true, Length is 0 and the problem is null, so IsLoading becomes true and Estates returns null. With the new rule the list is not null, so IsLoading is false and Estates returns the empty array. The user tab has the mirrored condition and gets the mirrored result.

Now take the same tab with a NotFound problem. The reducer stores a null list and keeps the problem. Today the problem is not null, so IsLoading is false and Estates is null. Under the new rule loading needs both a null list and a null problem, so IsLoading is still false and Estates is still null. That case must not move, because EstateView reads the problem separately and shows it for the selected tab.

The smallest possible fix is to delete the two Length checks. It would work, but it leaves the rule written twice inside one long expression mixing && and ||, once per tab, each half pairing a list with its problem by hand. It also leaves every reducer threading five arguments in the right order, two of them arrays of the same type that the compiler cannot tell apart. The meaning of null versus empty is what went wrong here, so I want it stated once, next to the data it describes.

So I group each tab's list and problem into one private value, TabContent, generic over the problem type because the two sides use different ones. It holds Estates and Problem and answers IsLoading itself: both null. The state then holds a Portfolio and a User, and its constructor simply asks the selected one. Because the type argument differs, handing the user content in where the portfolio content belongs no longer compiles, which the pair of bare arrays allowed.

I considered an explicit flag saying that a list has arrived. It would be a third field that could disagree with the other two, and each reducer would have to set it correctly. Null already carries that meaning, and the comment on switching tabs already talks about a list that has not arrived. Keeping null for that purpose also means that a success callback handing over a null array is still treated as loading, as it is now, so I do not quietly change a second behaviour.

I make TabContent a struct rather than a class for a practical reason. Its default value has a null list and a null problem, which is precisely the state of a tab that has heard nothing. The constructor documented as used only by CreateEmptyState leaves both lists and both problems null, and with a struct that remains true without assigning anything: Portfolio and User are usable defaults. With a class they would be null references, and switching tabs straight after start would fail in the constructor when it reads Problem. The fields are readonly, so the state stays immutable.

The reducers become shorter but keep their results. Switching tabs passes both contents through and changes only the boolean. A fresh list replaces one side with that list and a null problem, and the other side travels along untouched. SyncProblem stores the cached estates with the problem, so the tab is not loading even if the cache is null or empty. NeverEverUpdated resets the portfolio to the default content, which means loading again. On the user side NoAuth and NotFound still share one branch that drops the list and keeps the problem.

For callers, the public surface keeps its shape. GetPortfolioEstatesProblem and GetUserEstatesProblem stay public readonly fields, filled from the two contents, and the static reducers keep their names and parameters, so EstatePresenter compiles as it stands. The one visible difference is the requested one: EstateView no longer takes its loading branch for an empty fetched list, and goes on to read Estates. It probably loops over the array, which is harmless at length zero, but that should be checked along with whether the screen deserves a message for having no estates. Such a message would belong in the view, not here.

One more thing has to be checked on the other side of the presenter: whether the interactor ever emits an empty list as a placeholder before the real answer. If it did, the old rule would have hidden that and the new one would show an empty tab for a moment. I think that is unlikely, since there is a NeverEverUpdated problem that seems meant for exactly that situation, and this reducer already turns it into loading.

Tests should pin the distinction on both tabs. A state from CreateEmptyState is loading with null Estates; after an empty portfolio array it is not loading and Estates has length 0; after ReductorToUserEstates it is loading again, because the user side has received nothing; after an empty user array it is not loading. Beside those I would keep cases for NotFound giving null Estates without loading, for SyncProblem with an empty cache giving an empty array and the retained problem, and for NeverEverUpdated returning a portfolio that had arrived empty to loading. A final check that a fresh list clears its own side's problem and leaves the other side's alone covers the regrouping.

@@ -13,8 +13,24 @@
 {
     public class EstateState : IState
     {
-        private readonly Estate[] PortfolioEstates;
-        private readonly Estate[] UserEstates;
+        /// <summary>
+        /// What one tab has received so far. A null list without a problem means that nothing has
+        /// arrived yet, which is also the default value. An empty list has arrived.
+        /// </summary>
+        private struct TabContent<TProblem> where TProblem : class
+        {
+            public readonly Estate[] Estates;
+            public readonly TProblem Problem;
+            public bool IsLoading => Estates is null && Problem is null;
+            public TabContent(Estate[] estates, TProblem problem)
+            {
+                Estates = estates;
+                Problem = problem;
+            }
+        }
+
+        private readonly TabContent<GetPortfolioEstatesProblem> Portfolio;
+        private readonly TabContent<GetUserEstatesProblem> User;
         public readonly bool IsLoading;
         public readonly bool ShowPortfolioEstates;
         public readonly GetPortfolioEstatesProblem GetPortfolioEstatesProblem;
@@ -23,30 +39,19 @@
         /// Example: with IsLoading false and ShowPortfolioEstates false this returns UserEstates.
         /// With IsLoading true it returns null whatever the tab.
         /// </summary>
-        public Estate[] Estates => IsLoading ? null : ShowPortfolioEstates ? PortfolioEstates : UserEstates;
-        private EstateState(Estate[] portfolioEstates, Estate[] userEstates, bool showPortfolioEstates,
-            GetPortfolioEstatesProblem getPortfolioEstatesProblem, GetUserEstatesProblem getUserEstatesProblem)
+        public Estate[] Estates => IsLoading ? null : ShowPortfolioEstates ? Portfolio.Estates : User.Estates;
+        private EstateState(TabContent<GetPortfolioEstatesProblem> portfolio, TabContent<GetUserEstatesProblem> user,
+            bool showPortfolioEstates)
         {
-            PortfolioEstates = portfolioEstates;
-            UserEstates = userEstates;
+            Portfolio = portfolio;
+            User = user;
             ShowPortfolioEstates = showPortfolioEstates;
-            GetPortfolioEstatesProblem = getPortfolioEstatesProblem;
-            GetUserEstatesProblem = getUserEstatesProblem;
-            // Only the selected tab is checked: it is loading when its list is null or empty and
-            // it has no problem. Example: portfolio tab, empty PortfolioEstates, null problem
-            // gives IsLoading true. The same with a NotFound problem gives false, and Estates is
-            // then null.
-            if (ShowPortfolioEstates && (PortfolioEstates is null || PortfolioEstates.Length == 0) &&
-                getPortfolioEstatesProblem is null
-                || ShowPortfolioEstates == false && (UserEstates is null || userEstates.Length == 0) &&
-                getUserEstatesProblem is null)
-            {
-                IsLoading = true;
-            }
-            else
-            {
-                IsLoading = false;
-            }
+            GetPortfolioEstatesProblem = portfolio.Problem;
+            GetUserEstatesProblem = user.Problem;
+            // Only the selected tab is checked. Example: portfolio tab, null list, null problem
+            // gives IsLoading true. An empty list gives false, and Estates is then that empty
+            // array. A null list with a NotFound problem also gives false, and Estates is null.
+            IsLoading = ShowPortfolioEstates ? portfolio.IsLoading : user.IsLoading;
         }
         /// <summary>
         /// Used only by CreateEmptyState; both lists and both problems stay null.
@@ -67,25 +72,25 @@
         /// </summary>
         public static EstateState ReductorToPortfolioEstates(EstateState state)
         {
-            return new EstateState(state.PortfolioEstates, state.UserEstates, true, state.GetPortfolioEstatesProblem,
-                state.GetUserEstatesProblem);
+            return new EstateState(state.Portfolio, state.User, true);
         }
         public static EstateState ReductorToUserEstates(EstateState state)
         {
-            return new EstateState(state.PortfolioEstates, state.UserEstates, false, state.GetPortfolioEstatesProblem,
-                state.GetUserEstatesProblem);
+            return new EstateState(state.Portfolio, state.User, false);
         }
         /// <summary>
         /// A fresh portfolio list clears the portfolio problem; the user side stays as it was.
+        /// An empty list counts as arrived, so it ends loading too.
         /// </summary>
         public static EstateState ReductorPortfolioEstates(EstateState state, Estate[] portfolioEstates)
         {
-            return new EstateState(portfolioEstates, state.UserEstates, state.ShowPortfolioEstates, null, state.GetUserEstatesProblem);
+            return new EstateState(new TabContent<GetPortfolioEstatesProblem>(portfolioEstates, null), state.User,
+                state.ShowPortfolioEstates);
         }
         public static EstateState ReductorUserEstates(EstateState state, Estate[] userEstates)
         {
-            return new EstateState(state.PortfolioEstates, userEstates, state.ShowPortfolioEstates,
-                state.GetPortfolioEstatesProblem, null);
+            return new EstateState(state.Portfolio, new TabContent<GetUserEstatesProblem>(userEstates, null),
+                state.ShowPortfolioEstates);
         }
 
         /// <summary>
@@ -98,15 +103,16 @@
             switch (value)
             {
                 case GetPortfolioEstatesProblem.SyncProblem syncProblem:
-                    return new EstateState(syncProblem.CachedEstates, state.UserEstates, state.ShowPortfolioEstates,
-                        value, state.GetUserEstatesProblem);
+                    return new EstateState(
+                        new TabContent<GetPortfolioEstatesProblem>(syncProblem.CachedEstates, value), state.User,
+                        state.ShowPortfolioEstates);
                 case GetPortfolioEstatesProblem.NotFound problem:
-                    return new EstateState(null, state.UserEstates, state.ShowPortfolioEstates, value,
-                        state.GetUserEstatesProblem);
+                    return new EstateState(new TabContent<GetPortfolioEstatesProblem>(null, value), state.User,
+                        state.ShowPortfolioEstates);
                 // The portfolio goes back to loading; the user side and the current tab stay.
                 case GetPortfolioEstatesProblem.NeverEverUpdated problem:
-                    return new EstateState(null, state.UserEstates, state.ShowPortfolioEstates, null,
-                        state.GetUserEstatesProblem);
+                    return new EstateState(default(TabContent<GetPortfolioEstatesProblem>), state.User,
+                        state.ShowPortfolioEstates);
                 default:
                     return state;
             }
@@ -116,14 +122,15 @@
             switch (value)
             {
                 case GetUserEstatesProblem.SyncProblem syncProblem:
-                    return new EstateState(state.PortfolioEstates, syncProblem.CachedEstates, state.ShowPortfolioEstates,
-                        state.GetPortfolioEstatesProblem, value);
+                    return new EstateState(state.Portfolio,
+                        new TabContent<GetUserEstatesProblem>(syncProblem.CachedEstates, value),
+                        state.ShowPortfolioEstates);
                 // NoAuth and NotFound both drop the user list and keep the problem, so the user
                 // tab shows no estates and is not loading.
                 case GetUserEstatesProblem.NoAuth _:
                 case GetUserEstatesProblem.NotFound _:
-                    return new EstateState(state.PortfolioEstates, null, state.ShowPortfolioEstates,
-                        state.GetPortfolioEstatesProblem, value);
+                    return new EstateState(state.Portfolio, new TabContent<GetUserEstatesProblem>(null, value),
+                        state.ShowPortfolioEstates);
                 default:
                     return state;
             }
